The exit confirmation repeats the same "start the confirmation music if nothing is playing" block in each of its four branches (main game, market, pause, menu). Any change to that music behaviour has to be copied four times. Keep one shared definition, with identical behaviour on every screen.

CallConfirmacaoSaida picks a confirmation panel by checking which camera object is active: the main camera (outside TUTORIAL), then market, pause and menu. Each of the four branches contains the same four lines. If ControladorMusica.instance.IsPlay() is false, they call PlayMusica with MusicasGame.MUSICA_CONFIRMACAO_SAIDA and then PausaMusica(false). After that, each branch shows its own panel. Only the main-camera branch also calls PausarGame(true) and sets the state to PAUSE. The only thing that really differs between branches is the panel and that pause step. The music logic is copied four times, and the copies differ only in trailing whitespace. A future tweak, such as choosing a different track, could easily reach three branches and miss the fourth.

I move that block into one small private helper next to PararMusicaCorrente, which is already the file's shared music helper for the opposite action. Each branch then calls the helper just before activating its panel. I considered folding the whole if/else chain into a lookup from camera to panel. I'm not doing that: the main branch has extra pause and state handling and a TUTORIAL exclusion, so a table would need special cases and would obscure the fixed check order the doc comment describes. Pulling out only the duplicated music block keeps the branch order and conditions exactly as they are. The helper stays private because no caller outside needs it, and the public surface used by the button scripts and Escape handling does not change.

Behaviour must not change, including call order. In the main branch the sequence is still pause time, set PAUSE, music, show the panel. When a track is already playing, for example the game music during INGAME, IsPlay() returns true and nothing is started, both now and after the change. When nothing is playing in the market branch, the confirmation track starts and is unpaused before localConfirmacaoSaidaMercado is shown, as today. The doc comment's statement that the music starts only when nothing is playing stays true. The splash and presentation early returns are untouched.

A test could open the confirmation from each camera and assert that the confirmation track starts only when ControladorMusica reports nothing playing.

@@ -508,31 +508,19 @@
 		if(cameraPrincipal.gameObject.activeSelf && currentState != GameStates.TUTORIAL) {
 			PausarGame(true);
 			currentState = GameStates.PAUSE;	
-			if(!ControladorMusica.instance.IsPlay()){					
-				ControladorMusica.instance.PlayMusica (MusicasGame.MUSICA_CONFIRMACAO_SAIDA);
-				ControladorMusica.instance.PausaMusica(false);
-			}
+			TocarMusicaConfirmacaoSaida();
 			localConfirmacaoSaidaPrincipal.SetActive(true);
 		}
 		else if(cameraMercado.gameObject.activeSelf){
-			if(!ControladorMusica.instance.IsPlay()){				
-				ControladorMusica.instance.PlayMusica (MusicasGame.MUSICA_CONFIRMACAO_SAIDA);
-				ControladorMusica.instance.PausaMusica(false);
-			}
+			TocarMusicaConfirmacaoSaida();
 			localConfirmacaoSaidaMercado.SetActive(true);
 			
 		}else if(cameraPause.gameObject.activeSelf){
-			if(!ControladorMusica.instance.IsPlay()){				
-				ControladorMusica.instance.PlayMusica (MusicasGame.MUSICA_CONFIRMACAO_SAIDA);
-				ControladorMusica.instance.PausaMusica(false);
-			}
+			TocarMusicaConfirmacaoSaida();
 			localConfirmacaoSaidaPause.SetActive(true);
 		}
 		else if(cameraMenu.gameObject.activeSelf){
-			if(!ControladorMusica.instance.IsPlay()){				
-				ControladorMusica.instance.PlayMusica (MusicasGame.MUSICA_CONFIRMACAO_SAIDA);
-				ControladorMusica.instance.PausaMusica(false);
-			}
+			TocarMusicaConfirmacaoSaida();
 			localConfirmacaoSaidaMenu.SetActive(true);
 		}
 	}
@@ -783,6 +771,16 @@
 	public void PararMusicaCorrente() {
 		if(ControladorMusica.instance.IsPlay())
 			ControladorMusica.instance.PararMusica ();
+	}
+
+	/// <summary>
+	/// Starts the exit confirmation music only when nothing is playing, so a running track is kept.
+	/// </summary>
+	void TocarMusicaConfirmacaoSaida() {
+		if(!ControladorMusica.instance.IsPlay()){
+			ControladorMusica.instance.PlayMusica (MusicasGame.MUSICA_CONFIRMACAO_SAIDA);
+			ControladorMusica.instance.PausaMusica(false);
+		}
 	}
 
 	/// <summary>
